The converter attribute keys are grouped by purpose, but only for a human reader. Code that holds an attribute name and wants to know whether it asks for a setter has to remember that the combined getter/setter key counts as well, and that the generic accessors and the client data each come as two keys. Forgetting one means an attribute is silently ignored. Please let callers ask, for a given attribute name, whether it requests a getter, a setter, a generic getter or a generic setter, or belongs to the client specific data. All existing keys and values must stay as they are.

The class holds the attribute names as string constants, and its header says they are grouped by purpose. That grouping exists only in the comment and in the order of the constants. Code that has read an attribute name from somewhere gets no help in deciding which group it falls into, so it has to compare against each relevant constant itself and know which ones are relevant.

The plain accessors show best why that is awkward. There are three keys, CREATE_GETTER, CREATE_SETTER and CREATE_GETTERSETTER, and the third one means both of the others. A caller that wants to know whether a setter is asked for and compares only with CREATE_SETTER is wrong for every declaration that uses the combined key. Nothing fails in that case; the setter is simply not recognised. The generic accessors have a similar shape, with a plain and an EXPLICITELY key on each side, and the client data consists of a data key and an index key.

Testing the text by prefix is no substitute. "ieccodeconversion_generategetter" happens to be the beginning of "ieccodeconversion_generategettersetter", so a prefix test works for getters by accident. "ieccodeconversion_generatesetter" is not the beginning of the combined value, so the same test fails for setters. Looking for "setter" anywhere in the name goes too far the other way, because it also catches "ieccodeconversion_creategenericsetter". The values are not regular enough to derive the answer from their spelling, so the answer should be written down next to them.

I therefore add five small static predicates, each directly below the constants it covers: IsClientSpecificDataKey, RequestsGenericSetter, RequestsGenericGetter, RequestsGetter and RequestsSetter. Each compares its argument with exactly two constants. Keeping each one beside its keys means that whoever adds another key to a group sees the predicate that may need it. The header gets a sentence saying that these methods exist.

The alternative that suggests itself is a public array or set per group. I decide against it for a concrete reason: the attribute provider elsewhere in the program calls AddAttributes(typeof(ConverterAttributes)), which probably walks the public fields of this type and takes their values as attribute names. A public field holding an array could end up in that walk and be treated as a name. Methods are not fields, so they should not disturb it, though it still has to be checked that AddAttributes really looks at fields only. An enum of groups with one lookup method would also fit badly, since the combined key belongs to two groups at once.

Take "ieccodeconversion_generategettersetter" as an input. Today a comparison with CREATE_SETTER gives false, and the caller must add a second comparison to get it right. With the new methods RequestsSetter gives true, and so does RequestsGetter, while RequestsGenericSetter gives false. For "ieccodeconversion_generatesetter", RequestsSetter gives true and RequestsGetter gives false. For "visucodeconversion_clientspecificdataindex", a comparison with CLIENTSPECIFICDATA alone gives false, whereas IsClientSpecificDataKey gives true.

The plain and the generic questions stay separate on purpose. RequestsGetter returns false for "ieccodeconversion_creategenericgetter", because the file treats generic accessors as their own group, and a caller that generates the plain kind should not be triggered by the generic key. The EXPLICITELY keys answer true together with their plain counterparts, and a caller that needs to tell the two apart still compares with the constant. GENERIC_GETTERSETTER_USEVARIABLE and GENERIC_GETTERSETTER_NORECURSION do not ask for an accessor to be created going by their names, so neither generic predicate accepts them.

Matching uses the ordinary string equality operator, which is exact and case sensitive. A name in different casing gives false, just as a direct comparison with a constant does, and a null name gives false without an exception. If some caller normalises casing before it compares, it has to keep doing so before asking here. No constant changes its name or value, so code that copies one into its own constant, as the visualization converter does with ARRAY, compiles and gets the same text as before.

A test should pin the combined key first: true for both RequestsGetter and RequestsSetter, false for both generic predicates. Next come the single getter and setter keys, each true on its own side and false on the other, then both generic keys on each side, then the data and the index key. Two negative cases round it off: GENERIC_GETTERSETTER_USEVARIABLE against the generic predicates, since its name invites confusion, and null against all five. It is also worth checking that the attribute provider yields the same set of names as before.

@@ -3,6 +3,8 @@
  * grouped by purpose: data types, omitted or external implementation, client data, publishing,
  * interfaces and factory methods, generic and plain getters and setters, checksums, object types,
  * variable owners, arrays, required externals, defines and deep cloning.
+ * Where several keys answer the same question, a static method below them tells whether a given
+ * attribute name is one of them.
  */
 using PELTELOR.ElreVia.Core.Components;
 
@@ -31,6 +33,16 @@
         public const string CLIENTSPECIFICDATA = "visucodeconversion_clientspecificdata";
         public const string CLIENTSPECIFICDATA_INDEX = "visucodeconversion_clientspecificdataindex";
 
+        /// <summary>
+        /// Tells whether the attribute name is one of the two client data keys, that is
+        /// <see cref="CLIENTSPECIFICDATA"/> or <see cref="CLIENTSPECIFICDATA_INDEX"/>.
+        /// </summary>
+        public static bool IsClientSpecificDataKey(string attribute)
+        {
+            return attribute == CLIENTSPECIFICDATA
+                || attribute == CLIENTSPECIFICDATA_INDEX;
+        }
+
         public const string PUBLISH_FUNCTION = "ieccodeconversion_publish_function";
 
         public const string USEEXISTING_INTERFACE = "ieccodeconversion_useexistinginterface";
@@ -47,8 +59,28 @@
 		public const string CREATE_GENERIC_SETTER = "ieccodeconversion_creategenericsetter";
 		public const string CREATE_GENERIC_SETTER_EXPLICITELY = "ieccodeconversion_creategenericsetterexplicitely";
 
+		/// <summary>
+		/// Tells whether the attribute name asks for a generic setter, with either of the two keys.
+		/// Compare with the constants where the explicit key has to be told apart.
+		/// </summary>
+		public static bool RequestsGenericSetter(string attribute)
+		{
+			return attribute == CREATE_GENERIC_SETTER
+				|| attribute == CREATE_GENERIC_SETTER_EXPLICITELY;
+		}
+
         public const string CREATE_GENERIC_GETTER = "ieccodeconversion_creategenericgetter";
         public const string CREATE_GENERIC_GETTER_EXPLICITELY = "ieccodeconversion_creategenericgetterexplicitely";
+
+        /// <summary>
+        /// Tells whether the attribute name asks for a generic getter, with either of the two keys.
+        /// Compare with the constants where the explicit key has to be told apart.
+        /// </summary>
+        public static bool RequestsGenericGetter(string attribute)
+        {
+            return attribute == CREATE_GENERIC_GETTER
+                || attribute == CREATE_GENERIC_GETTER_EXPLICITELY;
+        }
 
         public const string GENERIC_GETTERSETTER_USEVARIABLE = "ieccodeconversion_useforgettersetter";
         public const string GENERIC_GETTERSETTER_NORECURSION = "ieccodeconversion_gettersetter_norecursion";
@@ -59,6 +91,26 @@
         public const string CREATE_GETTER = "ieccodeconversion_generategetter";
         public const string CREATE_SETTER = "ieccodeconversion_generatesetter";
         public const string CREATE_GETTERSETTER = "ieccodeconversion_generategettersetter";
+
+        /// <summary>
+        /// Tells whether the attribute name asks for a plain getter, alone or together with a
+        /// setter. The keys for generic getters do not count.
+        /// </summary>
+        public static bool RequestsGetter(string attribute)
+        {
+            return attribute == CREATE_GETTER
+                || attribute == CREATE_GETTERSETTER;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute name asks for a plain setter, alone or together with a
+        /// getter. The keys for generic setters do not count.
+        /// </summary>
+        public static bool RequestsSetter(string attribute)
+        {
+            return attribute == CREATE_SETTER
+                || attribute == CREATE_GETTERSETTER;
+        }
 
 		public const string CREATE_CHECKSUM_METHOD = "ieccodeconversion_generate_checksum";
 		public const string NO_CHECKSUM_METHOD = "ieccodeconversion_no_checksum";
